The game scene's tuning is scattered and repeated. The default ship's speed of 5 and health of 3 are typed separately for the live starting ship, the revival prefab and chooser option A, so changing the default ship means three matching edits. Enemy stats are bare positional numbers that only comments explain. The gunship's gun is attached by hand inside the scene body, so a second firing enemy would mean copying that block. Ship options and enemy kinds should each be defined once, with named values. The scene must come out with the same values and the same spawn indices as today.

Today the game scene builder is one long method that creates every object with literal numbers. Ships come from `Ship(movespeed, health, explosion, bullet)` and enemies from `Enemy(name, health, points, moveSpeed, explosion)`. A few comments spell out what the positional arguments mean: "Enemy arguments are health, points and moveSpeed" and "Ship options as (movespeed, health)". Those comments are the only record of the meaning. If someone swaps two numbers, nothing catches it, because health and points are both `int`. The gunship has health 3 and points 3, so a swap there would not even change its values.

The ship values repeat in a way that matters more. `Ship(5, 3, explosion, bullet)` is written three times: once for the live starting ship at (-6, 0), once for the revival prefab, and once for `chooser.OptionA`. Those three must agree. The revived ship should be the ship the player started with, and option A is the same default. Nothing ties them together, though. Raising the default ship's speed from 5 to 6 means finding and changing three literals, and missing one gives a ship that changes speed after its first death.

The enemy side has a similar problem. `FireEnemy` is not part of what `Enemy` builds. The scene body builds the gunship, then adds `FireEnemy` to it with `timer = 2` and a freshly built "Enemy Bullet" with speed -6. Only after that does it put the drone and gunship into `creation.theObjects`, in an order the tests depend on: 0 is the drone, 1 the gunship. Adding another enemy that shoots would mean copying that block, and the comment about order has to be trusted rather than followed.

I want every ship option and every enemy kind described once, with named fields, and the scene built from those descriptions. The scene that results should be exactly what it is today. Two small private classes cover this. `ShipStats` holds `movespeed` and `health`. `EnemyStats` holds `name`, `health`, `points`, `moveSpeed` and `fireTimer`. They sit at the top of `Scenes` next to two static tables. `ShipOptions` holds A (5, 3), B (8, 2) and C (3, 5) in that order. `EnemyKinds` holds the drone (1, 1, 2) and then the gunship (3, 3, 1, firing every 2). A constant `StartingOption = 0` names which option the starting ship and the revival prefab use. The bullet speeds become `PlayerBulletSpeed = 10` and `EnemyBulletSpeed = -6`. The comment that mentioned "bulletSpeed 10" and the one that mentioned "bulletSpeed -6" both need updating so they stay true.

I could have kept the positional helpers and only hoisted the numbers into named constants such as `DefaultShipSpeed`. That fixes the triple (5, 3) but keeps enemies as loose arguments, and it still leaves the gun outside the enemy definition. The code already treats an option as a pair and an enemy as a fixed group of four values plus an optional gun, so a record per kind matches how it is used. I am using plain classes with public fields and object initializers, not tuples or records. The file already builds objects with initializers such as `new AudioClip { name = ... }`, and this approach assumes no newer language features.

`Ship` now takes a `ShipStats` and reads `stats.movespeed` and `stats.health` into `ShipControl`. Everything else in it stays as it is. `Enemy` takes an `EnemyStats` plus the shared enemy bullet. It sets health, points and moveSpeed from the record and, when `fireTimer > 0`, adds `FireEnemy` with that timer and bullet. It adds the gun after the movement, audio and particle setup, which is the same component order the gunship gets today: collider, `EnemyMovement`, `AudioSource`, then `FireEnemy`. The drone's `fireTimer` is left at its default of 0, so it gets no gun, the same as now. A small `Enemies(explosion, enemyBullet)` helper walks `EnemyKinds` by index and returns a `GameObject[]`. That keeps the spawn order tied to the table order, and the table's comment now carries the warning that the indices are what the tests spawn by.

I am declaring `fireTimer` as `int`, not `float`. Today `fire.timer` is assigned the literal `2`, so I cannot tell whether that field is an `int` or a `float`. It is probably a float, but an `int` value assigns cleanly either way, while a `float` would fail to compile against an `int` field. The only timer in use is a whole number, so nothing is lost. The same care applies to health and points: they stay `int` because `Enemy` takes them as `int` today and passes them straight to `EnemyMovement`. Ship speed and health stay `float`, as `Ship`'s parameters already are.

I am leaving the `EnemyCreation` settings as literals. Those four lines (`timerMax`, `SpawnRate`, `spawnMin`, `spawnMax`) assign bare numbers whose field types I would only be guessing at. They also are not repeated anywhere, so naming them would add nothing to the goal. The same goes for `maxMetal = 4` and the spawn positions given to `Make`.

There is one ordering difference to check. Today the gunship prefab is built first, then the enemy bullet, then the drone inside the array literal. After this change the enemy bullet is built first, then the drone, then the gunship. All three pass through `Prefab`, which removes them from `Engine.objects` right away, so the live list and anything found through `FindObjectsOfType` are unaffected. Code reaches prefabs only through `creation.theObjects` and `fire.bullet`, and both hold the same objects with the same values as before. The enemy bullet is still a single prefab shared by every firing kind, just as the gunship's one bullet is today.

Here is the gunship as an example. Today it comes from `Enemy("Gunship", 3, 3, 1, explosion)` followed by the hand-added `FireEnemy` with `timer = 2` and a bullet of speed -6, and it ends up at index 1. After the change it comes from `new EnemyStats { name = "Gunship", health = 3, points = 3, moveSpeed = 1, fireTimer = 2 }`. `Enemy` gives it Health 3, points 3 and moveSpeed 1, then a `FireEnemy` with timer 2 and the shared "Enemy Bullet" whose `bulletSpeed` is -6. It still lands at index 1, because it is second in `EnemyKinds`. The drone at index 0 gets Health 1, points 1 and moveSpeed 2 and no `FireEnemy`, exactly as it does now.

Here is the starting ship as a second example. Today it is `Ship(5, 3, ...)`, placed at (-6, 0). After the change it is `Ship(ShipOptions[StartingOption], ...)`, which is movespeed 5 and health 3, placed at the same point. The revival prefab reads the same record, and `chooser.OptionA` reads `ShipOptions[0]`. With `StartingOption` at 0, all three are the same option by construction, not by matching literals. Changing the first entry's movespeed to 6 would move all three together.

Nothing public changes. `Register` keeps its name and still fills indices 0 and 1, and the menu builder is untouched. The example program and the tests call only `Register` and then read the built objects, so they get the same scene as before.

A test should pin down the following. `theObjects[0]` is named "Drone" and carries no `FireEnemy`. `theObjects[1]` is named "Gunship" and carries a `FireEnemy` whose bullet is tagged "Enemy" with `bulletSpeed` -6. The live ship, the revival prefab and `OptionA` all report movespeed 5 and health 3. `OptionB` and `OptionC` report (8, 2) and (3, 5). Player bullets still fly at 10 under the "Projectile" tag.

@@ -6,6 +6,51 @@
 
 public static class Scenes
 {
+    // The game scene's tuning is kept here, once per ship option and enemy kind, instead of as
+    // positional numbers spread through Game.
+
+    /// <summary>A ship's speed and health; the live ship and every ship prefab are built from these.</summary>
+    private sealed class ShipStats
+    {
+        public float movespeed;
+        public float health;
+    }
+
+    /// <summary>
+    /// One kind of enemy. fireTimer is the FireEnemy timer; 0 leaves the enemy without a gun.
+    /// </summary>
+    private sealed class EnemyStats
+    {
+        public string name;
+        public int health;
+        public int points;
+        public float moveSpeed;
+        public int fireTimer;
+    }
+
+    // Ship options A, B and C in that order, as (movespeed, health): A (5, 3), B (8, 2), C (3, 5).
+    private static readonly ShipStats[] ShipOptions =
+    {
+        new ShipStats { movespeed = 5, health = 3 },
+        new ShipStats { movespeed = 8, health = 2 },
+        new ShipStats { movespeed = 3, health = 5 },
+    };
+
+    // The starting ship and the revival prefab are both built from this option, A.
+    private const int StartingOption = 0;
+
+    // Order matters: an enemy's index here is its index in EnemyCreation.theObjects, and the tests
+    // spawn the drone as 0 and the gunship as 1.
+    private static readonly EnemyStats[] EnemyKinds =
+    {
+        new EnemyStats { name = "Drone", health = 1, points = 1, moveSpeed = 2 },
+        new EnemyStats { name = "Gunship", health = 3, points = 3, moveSpeed = 1, fireTimer = 2 },
+    };
+
+    // Player shots fly right and enemy shots left.
+    private const float PlayerBulletSpeed = 10;
+    private const float EnemyBulletSpeed = -6;
+
     /// <summary>
     /// LoadScene only records an index; Engine.Frame clears the old objects and calls the builder
     /// stored here at the end of that frame, so this must run before the first load.
@@ -29,11 +74,12 @@
         Make("Camera", 0, 0).AddComponent<CameraMove>().movespeed = 1;
         var explosion = Prefab(new GameObject("Explosion"));
         // Player shots are tagged Projectile, the tag the example's status line counts as bullets,
-        // and have bulletSpeed 10.
-        var bullet = Bullet("Bullet", "Projectile", 10);
+        // and have bulletSpeed PlayerBulletSpeed.
+        var bullet = Bullet("Bullet", "Projectile", PlayerBulletSpeed);
         // Unlike the revival and chooser copies, the starting ship is live; it starts at the
-        // revival spawn point.
-        Ship(5, 3, explosion, bullet).transform.position = new Vector2(-6, 0);
+        // revival spawn point and is the same option the revival prefab is built from.
+        var start = ShipOptions[StartingOption];
+        Ship(start, explosion, bullet).transform.position = new Vector2(-6, 0);
 
         var hud = new GameObject("HUD");
         hud.AddComponent<Score>().ScoreText = Label("");
@@ -47,7 +93,7 @@
 
         var revival = Make("Ship Revival", -6, 0).AddComponent<ShipRevival>();
         revival.spawnLocation = revival.transform;
-        revival.Ship = Prefab(Ship(5, 3, explosion, bullet));
+        revival.Ship = Prefab(Ship(start, explosion, bullet));
         revival.GameOver = Label("Game Over");
         revival.Quit = Label("Quit");
         revival.TryAgain = Label("Try Again");
@@ -58,16 +104,10 @@
         creation.SpawnRate = 5;
         creation.spawnMin = 1;
         creation.spawnMax = 3;
-        // Enemy arguments are health, points and moveSpeed: the gunship has 3, 3, 1 and the drone
-        // below 1, 1, 2.
-        var gunship = Enemy("Gunship", 3, 3, 1, explosion);
-        // FireEnemy goes on the gunship prefab itself, so every clone carries it, holding the
-        // enemy bullet with bulletSpeed -6.
-        var fire = gunship.AddComponent<FireEnemy>();
-        fire.timer = 2;
-        fire.bullet = Bullet("Enemy Bullet", "Enemy", -6);
-        // Order matters: index 0 is the drone and 1 the gunship, the indices the tests spawn by.
-        creation.theObjects = new[] { Enemy("Drone", 1, 1, 2, explosion), gunship };
+        // One enemy bullet prefab, with bulletSpeed EnemyBulletSpeed, is shared by every enemy
+        // kind that fires; the prefabs keep the order of EnemyKinds.
+        var enemyBullet = Bullet("Enemy Bullet", "Enemy", EnemyBulletSpeed);
+        creation.theObjects = Enemies(explosion, enemyBullet);
 
         // A 1 by 12 trigger at x = -11 spans y from -6 to 6; its spawnLocation is the enemy
         // creator's transform at x = 10.
@@ -76,18 +116,18 @@
         Box(Make("Pickup", 4, 3), 1, 1, true).AddComponent<PickUpScript>();
 
         var chooser = new GameObject("Ship Chooser").AddComponent<ShipChooser>();
-        // Ship options as (movespeed, health): A (5, 3), B (8, 2), C (3, 5).
-        chooser.OptionA = Prefab(Ship(5, 3, explosion, bullet));
-        chooser.OptionB = Prefab(Ship(8, 2, explosion, bullet));
-        chooser.OptionC = Prefab(Ship(3, 5, explosion, bullet));
-    }
-
-    private static GameObject Ship(float movespeed, float health, GameObject explosion, GameObject bullet)
+        // The options are ShipOptions in order, A first.
+        chooser.OptionA = Prefab(Ship(ShipOptions[0], explosion, bullet));
+        chooser.OptionB = Prefab(Ship(ShipOptions[1], explosion, bullet));
+        chooser.OptionC = Prefab(Ship(ShipOptions[2], explosion, bullet));
+    }
+
+    private static GameObject Ship(ShipStats stats, GameObject explosion, GameObject bullet)
     {
         var ship = Box(new GameObject("Ship") { tag = "Player" }, 1, 1, false);
         var control = ship.AddComponent<ShipControl>();
-        control.movespeed = movespeed;
-        control.Health = health;
+        control.movespeed = stats.movespeed;
+        control.Health = stats.health;
         ship.AddComponent<Animator>();
         control.PlayerSprite = ship.AddComponent<SpriteRenderer>();
         control.ASDeath = control.ASDamage = ship.AddComponent<AudioSource>();
@@ -101,19 +141,39 @@
         return ship;
     }
 
-    private static GameObject Enemy(string name, int health, int points, float moveSpeed, GameObject explosion)
-    {
+    // Builds one enemy prefab per entry of EnemyKinds, keeping its order.
+    private static GameObject[] Enemies(GameObject explosion, GameObject enemyBullet)
+    {
+        var enemies = new GameObject[EnemyKinds.Length];
+        for (var i = 0; i < enemies.Length; i++)
+        {
+            enemies[i] = Enemy(EnemyKinds[i], explosion, enemyBullet);
+        }
+        return enemies;
+    }
+
+    private static GameObject Enemy(EnemyStats stats, GameObject explosion, GameObject enemyBullet)
+    {
+        var name = stats.name;
         // Components are added after Prefab, which works because Prefab only takes the object out
         // of the live list.
         var enemy = Prefab(Box(new GameObject(name) { tag = "Enemy" }, 1, 1, false));
         var movement = enemy.AddComponent<EnemyMovement>();
-        movement.Health = health;
-        movement.points = points;
-        movement.moveSpeed = moveSpeed;
+        movement.Health = stats.health;
+        movement.points = stats.points;
+        movement.moveSpeed = stats.moveSpeed;
         movement.ASDeath = movement.ASDamage = enemy.AddComponent<AudioSource>();
         movement.Death = new AudioClip { name = name + " death" };
         movement.Damage = new AudioClip { name = name + " damage" };
         movement.Particles = explosion.transform;
+        // FireEnemy goes on the prefab itself, so every clone carries it, holding the shared
+        // enemy bullet.
+        if (stats.fireTimer > 0)
+        {
+            var fire = enemy.AddComponent<FireEnemy>();
+            fire.timer = stats.fireTimer;
+            fire.bullet = enemyBullet;
+        }
         return enemy;
     }
 
